In tolerance mode, the Newton screen reserves room for 999,999 steps before it computes anything. That is about six million table slots, even when the method converges in a handful of steps. Step-count mode also reserves every row up front. This memory waste is the main cost of a run. The storage should grow with the steps actually computed. Results must stay exactly as they are: the same table, the same step limit, and the same messages in both modes. Clearing the fields should also let go of the previous run's data.

Today the button handler sizes two fixed arrays before the loop starts. In step-count mode it allocates `données` as `string[N + 1, 5]` and `X` as `string[N + 1]`. In tolerance mode it has no step count, so it falls back to `string[999999, 5]` and `string[999999]`. Those arrays are then indexed directly: `X[0]` gets X0, row 0 of `données` gets the five headers, and each pass writes `X[i + 1]` and row `n = i + 1`. The tolerance capacity also acts as the stop rule for runs that never meet epsilon. The check `i + 2 == X.Length` breaks the loop with the "ne converge pas" message once the last slot of `X` has been filled.

The cost is plain from the sizes. A tolerance run that converges in five steps still asks for 999,999 × 5 references for `données` plus 999,999 for `X`. That is roughly six million references, close to 48 MB on a 64-bit runtime. All of it is allocated on the UI thread, and all of it stays reachable through the fields after the table has been drawn. A second run allocates the same again. None of that space is used beyond the first few rows. Step-count mode is proportionate, but it still commits `N + 1` rows before knowing whether the run will get that far.

I want storage that grows as steps are produced. `X` becomes a `List<string>` and `données` becomes a `List<string[]>`, each entry holding the five cells of one row. I keep the iterates as strings on purpose. The loop, the `Imageur` calls and the error computations all work on `X[i]` and `X[i + 1]` as text and parse them back to double. Keeping that representation means every value and every displayed cell is produced exactly as before. The list indexer gives the same `X[i]` and `X[i + 1]` reads once the new value has been appended. The only write inside the loop that changes is the one that created `X[i + 1]`, which becomes an `Add`.

I considered keeping the arrays and only shrinking the tolerance capacity. That would change when a slow run gets declared non-convergent, and the task rules that out. A resizable array doubled by hand would work too, but a list already does that, and it removes the need to carry the 999999 figure in two allocation lines.

The step limit itself has to survive the change, because the non-convergence test is tied to `X.Length`. Today the test fires when `i + 2 == 999999`, that is when `i + 1`, the step just computed, equals 999998. I express this as a named constant of 999998, compared with `i + 1`. That is the same condition, with the limit stated as a step count rather than as a side effect of an array size. With the constant, a run that converges exactly at step 999998 still gets its row and its table, as it does today. At that point `end` is true, so the `!end` guard lets it through. The row lands at index 999998, which today's array could hold and which the list simply appends.

The header row becomes one `Add` of a five-element array with the same texts in the same order. X0 becomes the first `Add` to `X`. Each step's row is appended right after `n = i + 1`, so the entry at index `n` is still step `n`. The invariant in the field comment, "row 0 holds the headers and row n holds the values of step n", stays true, and I reword it to say entries instead of rows of a grid. The comment on `X` keeps its description of the string round trip and adds that the list grows per step. The long comments in the allocation block described slot counts for both modes. I fold them into one comment that says both lists start empty and explains what step-count mode ends with.

`createPage` is private, and its only caller is the handler. It takes a rectangular `string[,]` plus a row count. I change it to take the list and read the row count from `tab.Count`, and the cell read becomes `tab[i][j]`. The call site drops the `n + 1` argument. When `end` is true, the list holds exactly rows 0 to `n`, so `tab.Count` equals the `n + 1` that was passed before, and the same number of table rows is drawn. The doc comment on `createPage` mentions `x` rows and `tab[i, j]`, so it has to be reworded to match.

The clear branch already resets `fonctionF`, `X0`, `N`, `n` and `epsilon`. It now also sets `X` and `données` to null. A run that hit the non-convergence limit leaves nearly a million entries in each list, and there is no reason to keep them after the user clears the form. The next run assigns fresh lists before touching either field, so the null does no harm. Nothing else reads those fields between runs.

Take a worked case in step-count mode with N = 3. Today `données` is `string[4, 5]` and `X` is `string[4]`. The loop runs for i = 0, 1 and 2 and stops when n reaches 3, and `createPage` gets 4 rows. With lists, `X` ends with 4 entries, `données` ends with 4 entries, and `createPage` draws the same 4 rows with the same strings.

A tolerance case: epsilon of 1e-6 with the ∆x criterion, converging at step 5. Today the arrays hold about six million slots, and only 6 rows of `données` and 6 entries of `X` are filled. With lists each holds 6 entries, the table is identical, and `end` is set by the same comparison.

One edge I deliberately leave alone is very large N in step-count mode. Today an N equal to `int.MaxValue` makes `N + 1` overflow inside the array size, and the allocation throws before any step runs. A merely huge N asks for an enormous array up front. Without preallocation, both cases would start iterating instead. I therefore do not pass `N + 1` as a list capacity either, since that would bring the overflow back in a different exception. Bounding N is a separate question from the storage and is not part of this task. The NaN branch is also untouched: a NaN error still breaks with the message, and `createPage` is still skipped.

A test should run step-count mode with a small N and compare the table cell by cell against the earlier output. It should run a tolerance case that converges in a few steps and check that `données` holds exactly `n + 1` entries. It should force a non-converging tolerance run and confirm that the message appears after step 999998 and that no table is drawn. Finally, clearing after a run should leave both lists null, and a second run after that should work normally.

@@ -8,6 +8,7 @@
  * through a fonctionsPadFragment dialog opened by Ecrire.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -42,9 +43,9 @@
         double X0;
         /// <summary>
         /// The iterates are kept as strings, with X[0] holding X0, and each step parses them back
-        /// to double.
-        /// </summary>
-        string[] X;
+        /// to double. The list grows by one entry per step instead of reserving room in advance.
+        /// </summary>
+        List<string> X;
         /// <summary>
         /// N is the requested step count and is forced to 0 in tolerance mode. n is the number of
         /// the last step computed.
@@ -52,9 +53,15 @@
         int N, n;
         double epsilon;
         /// <summary>
-        /// Table contents: row 0 holds the headers and row n holds the values of step n.
-        /// </summary>
-        string[,] données;
+        /// Table contents: entry 0 holds the headers and entry n holds the five values of step n.
+        /// Entries are appended as the steps are computed.
+        /// </summary>
+        List<string[]> données;
+        /// <summary>
+        /// Highest step number a tolerance run may reach without meeting epsilon before it is
+        /// reported as non-convergent.
+        /// </summary>
+        const int maxÉtapesCritère = 999998;
 
         //creation des objets
         Machines pont01;
@@ -284,35 +291,28 @@
                             checkBoxArret.Enabled = false;
 
                             //definition des parametres pour la creation de page
-                            if (useCritère == false)
-                            {
-                                // N + 1 slots: X[0] holds X0, and steps 1 to N write X[1] to X[N].
-                                // Rows 1 to N of données hold the steps under header row 0. With N
-                                // = 3 the loop runs for i = 0, 1 and 2, and it stops when n
-                                // reaches 3.
-                                données = new string[N + 1, 5];
-                                X = new string[N + 1];
-                            }
-                            else
-                            {
-                                // In tolerance mode the step count is unknown, so a fixed capacity
-                                // is used. A run needing more steps than this stops without a
-                                // table.
-                                données = new string[999999, 5];
-                                X = new string[999999];
-                            }
+                            // Both modes start from empty lists that grow by one entry per step,
+                            // so only the steps actually computed take room. In step-count mode
+                            // they end with N + 1 entries: X[0] holds X0, steps 1 to N add X[1] to
+                            // X[N], and entries 1 to N of données follow header entry 0. With N =
+                            // 3 the loop runs for i = 0, 1 and 2, and it stops when n reaches 3.
+                            données = new List<string[]>();
+                            X = new List<string>();
 
                             //Algorithme de newton raspson
 
                             //resultat 01
-                            X[0] = Convert.ToString(X0);
+                            X.Add(Convert.ToString(X0));
 
                             //donnees a de creer la page
-                            données[0, 0] = "N";
-                            données[0, 1] = "Xn";
-                            données[0, 2] = "Xn+1= Xn- f(Xn)/f'(Xn)";
-                            données[0, 3] = "∆x=|Xn+1 - Xn|";
-                            données[0, 4] = "Er= ∆x/|Xn+1|";
+                            données.Add(new string[]
+                            {
+                                "N",
+                                "Xn",
+                                "Xn+1= Xn- f(Xn)/f'(Xn)",
+                                "∆x=|Xn+1 - Xn|",
+                                "Er= ∆x/|Xn+1|"
+                            });
 
                             //recuperation des fonction
                             fonctionF = textBoxFonctionF.Text;
@@ -325,7 +325,8 @@
                             {
                                 i++;
                                 //algo
-                                X[i + 1] = Convert.ToString(double.Parse(X[i]) - (double.Parse(pont02.Imageur(fonctionF, X[i], "")) / double.Parse(pont02.Imageur(fonctionG, X[i], ""))));
+                                // X holds X[0] to X[i] here, so the new iterate becomes X[i + 1].
+                                X.Add(Convert.ToString(double.Parse(X[i]) - (double.Parse(pont02.Imageur(fonctionF, X[i], "")) / double.Parse(pont02.Imageur(fonctionG, X[i], "")))));
 
 
                                 //condition d'arret
@@ -351,9 +352,9 @@
                                     {
                                         end = false;
                                     }
-                                    // A NaN error never drops below epsilon, and X has no room past
-                                    // its last slot.
-                                    if (!end && (double.IsNaN(errorTest) || i + 2 == X.Length))
+                                    // A NaN error never drops below epsilon, and a run that reaches
+                                    // step maxÉtapesCritère without meeting epsilon is given up.
+                                    if (!end && (double.IsNaN(errorTest) || i + 1 == maxÉtapesCritère))
                                     {
                                         MessageBox("L'algorithme ne converge pas. Vérifier toutes vos entrées SVP");
                                         // Leaving the loop with end false skips createPage. The
@@ -365,11 +366,15 @@
 
                                 //mise a jour des valeurs
                                 n = i + 1;
-                                données[n, 0] = Convert.ToString(n);
-                                données[n, 1] = X[i];
-                                données[n, 2] = X[i + 1];
-                                données[n, 3] = Convert.ToString(Math.Abs(double.Parse(X[i + 1]) - double.Parse(X[i])));
-                                données[n, 4] = Convert.ToString(Math.Abs(double.Parse(X[i + 1]) - double.Parse(X[i])) / Math.Abs(double.Parse(X[i + 1])));
+                                // Entry n follows entries 0 to n - 1, so it holds step n.
+                                données.Add(new string[]
+                                {
+                                    Convert.ToString(n),
+                                    X[i],
+                                    X[i + 1],
+                                    Convert.ToString(Math.Abs(double.Parse(X[i + 1]) - double.Parse(X[i]))),
+                                    Convert.ToString(Math.Abs(double.Parse(X[i + 1]) - double.Parse(X[i])) / Math.Abs(double.Parse(X[i + 1])))
+                                });
 
                                 //condition de sortie
                                 if (n == N || end == true)
@@ -383,7 +388,7 @@
 
                             //creer les pages
                             if (end == true)
-                            { createPage(données, n + 1, 5, pageTab); }
+                            { createPage(données, 5, pageTab); }
 
                             //mise a jour de l'environement pour creer la page;
                             page01.Visibility = ViewStates.Gone;
@@ -433,6 +438,10 @@
                     n = 0;
                     epsilon = 0.0;
 
+                    //liberer les listes du calcul precedent
+                    X = null;
+                    données = null;
+
                     //faire les changement sur le bouton
                     buttonExécuter.Text = "Exécuter l'algorithme";
                 }
@@ -483,12 +492,13 @@
         }
 
         /// <summary>
-        /// Appends a 4-pixel separator and then x rows of y cells to tableau, each cell showing
-        /// tab[i, j] padded by two spaces. Nothing is removed first; the clear branch empties
-        /// pageTab before the next run.
-        /// </summary>
-        private void createPage(string[,] tab, int x, int y, TableLayout tableau)///////fonction avec creation dynamique
+        /// Appends a 4-pixel separator and then one row of y cells per entry of tab to tableau,
+        /// each cell showing tab[i][j] padded by two spaces. Nothing is removed first; the clear
+        /// branch empties pageTab before the next run.
+        /// </summary>
+        private void createPage(List<string[]> tab, int y, TableLayout tableau)///////fonction avec creation dynamique
         {
+            int x = tab.Count;
             TextView[,] label = new TextView[x, y];
 
             //creation d'une ligne ded separation
@@ -521,7 +531,7 @@
 
                 for (int j = 0; j < y; j++)
                 {
-                    label[i, j].Text = "  " + tab[i, j] + "  ";
+                    label[i, j].Text = "  " + tab[i][j] + "  ";
                 }
             }
         }
